A deleted payment card can stay in the card list, or come back to it, when the list reloads while the delete is running. Once a delete completes, the card should be gone whatever the timing, so users never see or act on a card that no longer exists.

The delete handler awaits the repository and then calls PaymentCards.Remove with the item it was handed. A reload meanwhile builds a new collection with a new PaymentCardItem for every card. If that happens during the delete, the handed item belongs to the old collection, Remove most likely finds no match by reference and returns false, and the fresh item for the same card stays. I infer the reference comparison; an Equals override on the item would have to be checked.

The opposite order fails too. UpdateCards can read the cards before the record is deleted and resume after the delete handler has finished. It then replaces the collection with a snapshot that still contains the deleted card. Take cards 3 and 7 with 7 being deleted: in either order the list ends as 3 and 7. With the new behaviour the first order looks up the current item whose card id is 7 and removes it, leaving 3. In the second order the reload notes 0 completed deletions at the start, sees 1 when it resumes, reads again and shows only 3.

I match on id because it survives the rebuilding of the items. For stale snapshots I count completed deletions and read again when the count has moved. Remembering deleted ids and filtering them out would be shorter, but it could hide a new card if the store ever reuses an id. Simply dropping the stale reload would lose whatever other change prompted it. The count goes up right after the repository delete returns, so a failed delete triggers no extra read. I use a plain int because these continuations probably all resume on the main thread.

If a reload has already left the card out, the lookup finds nothing and the list is untouched. The Android list view executes SelectCommand on the item at a tapped position, so a leftover row can really be acted upon. Tests should hold the repository calls open and complete them in both orders, checking that only card 3 remains, and that a reload with no delete alongside it reads the repository once.

@@ -51,6 +51,9 @@
 
 		private MvxCommand<PaymentCardItem> _deleteCardCommand;
 
+		// Lets a reload notice that a card was deleted while it was reading.
+		private int _completedDeletions;
+
 		#endregion
 
 		public async void Init()
@@ -62,7 +65,15 @@
 
 		private async System.Threading.Tasks.Task UpdateCards()
 		{
+			var deletionsBeforeRead = _completedDeletions;
 			var paymentCards = await _paymentCardRepository.GetPaymentCardsAsync();
+
+			// A delete that completed during the read may have left its card in the result: read again.
+			while (deletionsBeforeRead != _completedDeletions)
+			{
+				deletionsBeforeRead = _completedDeletions;
+				paymentCards = await _paymentCardRepository.GetPaymentCardsAsync();
+			}
 
 			// Cards are ordered by Id, and each item gets the same shared delete command.
 			PaymentCards = new ObservableCollection<PaymentCardItem>(
@@ -118,11 +129,17 @@
 
 			var id = cardItem.PaymentCard.Id;
 			await _paymentCardRepository.DeletePaymentCardAsync(id);
+			_completedDeletions++;
 
 			// The token name is "card_" followed by the card id, e.g. card 7 gives "card_7".
 			_securityService.DeleteSecurityToken("card_" + id);
 
-			PaymentCards.Remove(cardItem);
+			// A reload during the delete replaces the items, so look the card up by its id.
+			var currentItem = PaymentCards.FirstOrDefault(item => item.PaymentCard.Id == id);
+			if (currentItem != null)
+			{
+				PaymentCards.Remove(currentItem);
+			}
 
 			_messenger.Publish(new PaymentCardsUpdatedMessage(this));
 
